Constructing a range value sets the same settings twice. The range, the ignored axes and the threshold each get a starting value at their declaration, and the constructors that take arguments then replace or overwrite some of them, each in its own way. The default range of 5 is built and thrown away whenever a caller passes a range. Please simplify construction so each setting is assigned once, in one place, and the defaults are easy to find. The existing public constructors and the values they produce must stay exactly as they are.

There are three settings here, `rangeValue`, `ignoreDistance` and `thresholdValue`, and each one gets an object at its declaration. The parameterless constructor is empty and relies on that. The constructor taking only a range then assigns `rangeValue` again, and the one taking five arguments assigns `rangeValue` and `thresholdValue` again and writes the three axis flags into the existing `ignoreDistance`. So the state of a new instance is decided partly at the declarations and partly in two constructor bodies.

Nothing is wrong with the results. The awkward part is that `rangeValue = new FloatValue<T>(range)` stands in two bodies on top of the initialiser that already filled the field, and a reader has to combine declaration and body to know what a given constructor leaves behind. The comment in the one-argument constructor, saying that only the range is replaced, exists to explain exactly that layering. Anyone adding a fourth setting has to repeat the exercise.

Take `new RangeValue<T>(5)` for some selection type. Today the initialisers create a `FloatValue<T>` of 5, an `AxisBool` and a default `FloatValue<T>`, and then the body creates a second `FloatValue<T>` of 5 and drops the first. After the change the same call creates one `FloatValue<T>` of 5, one default `FloatValue<T>` and one `AxisBool`, and assigns each a single time. The caller ends up with the same three settings.

The five-argument form shows it more clearly. With a range of 12, a threshold of 2 and only the Y flag true, the present code first builds a range of 5 and a default threshold, discards both, and stores 12 and 2 in their place; then it sets x to false, y to true and z to false on the axis object. With the new lines the 12, the 2 and an `AxisBool` carrying those same three flags are built directly and handed over. That is two `FloatValue<T>` objects where there are four now, and the end state is identical.

The shape I settle on is one private constructor that receives the three finished objects and assigns them, with the public constructors only describing what to pass. The declarations lose their initialisers, since every path goes through that private constructor. The parameterless constructor delegates to the one-argument form with 5, so the default range is still written down exactly once, just in the constructor that is about defaults. I also spell the 5 out in its summary, because the declaration no longer shows it.

The smallest alternative is to let the five-argument constructor call `this(range)` and drop its own range assignment. That removes one repeated line but keeps the initialisers, so the discarded objects and the split between declaration and body remain. The opposite alternative, sending the one-argument form into the five-argument one with a threshold of 0 and three false flags, looks neat but makes an assumption I do not want: that a default `FloatValue<T>` equals one built from 0. It probably does, but I keep `new FloatValue<T>()` and `new AxisBool()` for that path, so the question never arises.

Folding the constructors into one with optional parameters is also tempting, and I reject it. Callers elsewhere construct range values both with no arguments and with a single 5, and code that creates instances generically or by reflection probably needs a genuine parameterless constructor, which optional parameters do not provide. Keeping the three public signatures as they are avoids any question about source or binary compatibility. The new constructor is private and takes three arguments, so it cannot compete with the one-argument or five-argument calls.

For the axes I use an object initialiser that sets `x`, `y` and `z`, the same members the present body assigns, so it needs nothing new from `AxisBool`. It works equally whether that type is a class or a struct. A fresh `AxisBool` is still created per instance in every path, which matters because the fields are public and can be modified afterwards; two range values must never end up sharing one axis object or one threshold.

One difference in timing deserves a check. Field initialisers in C# run before the base constructor, whereas the assignments in the private constructor run after it. A base constructor that inspected these fields while running would find them empty where it finds objects today. I consider that unlikely for a plain settings type, but it is worth a look at the base class before merging. Anything that creates instances through the parameterless constructor, as editor and serialisation code probably does, still receives all three objects filled in.

A test should pin down the outcome of each public constructor: the default one and the one given 5 yield the same range with default threshold and axes; the one given 12, 2 and only Y yields those values and leaves X and Z off. It should also confirm that no field is null after any of the three, and that changing `ignoreDistance` on one instance leaves a second instance untouched. These checks should hold equally against the present code, which is the point of the exercise.

@@ -13,35 +13,36 @@
         /// The range value.
         /// </summary>
         [EditorHelp("Range", "The range in world units.", "")]
-        public FloatValue<T> rangeValue = new FloatValue<T>(5);
+        public FloatValue<T> rangeValue;
 
         /// <summary>
         /// Ignores the distance, if X, Y or Z is true.
         /// </summary>
         [EditorHelp("Ignore Distance", "The distance along the enabled axes will be ignored, e.g. enabling Y will " +
             "ignore the height difference.", "")]
-        public AxisBool ignoreDistance = new AxisBool();
+        public AxisBool ignoreDistance;
 
         /// <summary>
         /// The threshold of the range check.
         /// </summary>
         [EditorHelp("Threshold", "The threshold is used for a smoother range check.\nIn range is 'range - threshold', " +
             "out of range is 'range + threshold'.\nUse a negative value to invert the threshold.", "")]
-        public FloatValue<T> thresholdValue = new FloatValue<T>();
+        public FloatValue<T> thresholdValue;
 
         /// <summary>
         /// Constructs a new default range value.
+        /// The range is 5, threshold and ignored axes use their defaults.
         /// </summary>
-        public RangeValue() { }
+        public RangeValue() : this(5) { }
 
         /// <summary>
         /// Constructs a new range value.
         /// </summary>
         /// <param name="range">The range value.</param>
         public RangeValue(float range)
+            // Only the range is given; threshold and ignored axes use the defaults of their types.
+            : this(new FloatValue<T>(range), new FloatValue<T>(), new AxisBool())
         {
-            // Only the range is replaced; threshold and ignored axes keep their field defaults.
-            rangeValue = new FloatValue<T>(range);
         }
 
         /// <summary>
@@ -54,16 +55,32 @@
         /// <param name="ignoreZDistance">Ignore the Z axis when measuring a distance.</param>
         public RangeValue(float range, float threshold, bool ignoreXDistance, bool ignoreYDistance,
             bool ignoreZDistance)
-        {
             // Range and threshold become fixed values here; either can still be changed later to a
             // schematic-driven value.
-            rangeValue = new FloatValue<T>(range);
-            thresholdValue = new FloatValue<T>(threshold);
             // Each enabled axis is left out of the distance measurement. For example, y = true
             // ignores height differences.
-            ignoreDistance.x = ignoreXDistance;
-            ignoreDistance.y = ignoreYDistance;
-            ignoreDistance.z = ignoreZDistance;
+            : this(new FloatValue<T>(range), new FloatValue<T>(threshold),
+                new AxisBool
+                {
+                    x = ignoreXDistance,
+                    y = ignoreYDistance,
+                    z = ignoreZDistance
+                })
+        {
+        }
+
+        /// <summary>
+        /// Assigns all settings. Every public constructor ends up here, so each setting is set once.
+        /// The passed objects are stored as they are and must not be shared between range values.
+        /// </summary>
+        /// <param name="range">The range setting.</param>
+        /// <param name="threshold">The threshold setting.</param>
+        /// <param name="ignoredAxes">The axes to ignore when measuring a distance.</param>
+        private RangeValue(FloatValue<T> range, FloatValue<T> threshold, AxisBool ignoredAxes)
+        {
+            rangeValue = range;
+            thresholdValue = threshold;
+            ignoreDistance = ignoredAxes;
         }
 
         /// <summary>
